Installation Center settings are unreliable before Configs.json exists. While the file is missing, every read of the shared settings throws away the previous object and starts again from defaults. Building that fresh object also writes the old one to disk. If the settings folder itself is missing, saving fails, and because the fresh object saves while it is built, even reading a setting can fail. An empty file or a null user-units entry also leaves callers with nulls. Settings should load once, keep their values for the whole run, and save cleanly on a fresh machine.

Today the `Instance` getter of `IC_Configs` checks for Configs.json on every access. While the file is missing, it unconditionally assigns `_IC_Configs = new IC_Configs() { Language = "en-US" }`, replacing whatever was cached. Only when the file exists does it fall through to the `_IC_Configs == null` branch. So the caching only works once the file is on disk. Before that, each access produces a brand new object with default values.

The object initializer makes this worse. `Language = "en-US"` goes through the property setter, so it calls `SaveConfig`. `SaveConfig` does not serialize `this`. It serializes whatever `_IC_Configs` holds at that moment, which is still the previous shared instance, because the getter assigns the new one only after the initializer finishes. The second and later accesses therefore write the old object to disk and then hand callers a new object with defaults. Any change made to the old object's `UserUnits` list without assigning the property lands on disk by accident, and is then gone from memory.

The third problem is the folder. `File.WriteAllText` is called on a path under the common application data folder plus "Pelritec\\InstallationCenter", and nothing creates that folder. On a machine where it is missing, the first save throws. Take a fresh machine with neither the folder nor the file. The first access builds A without writing, because `_IC_Configs` is null during the initializer. Setting `SiteID` then tries to write A and throws. Every later access builds another object, its initializer tries to write A, and it throws from inside the getter. A plain read like `IC_Configs.Instance.Language`, which the window uses to pick the culture, becomes an exception.

Two smaller load gaps belong to the same job. If Configs.json exists but is empty, `JsonConvert.DeserializeObject` returns null, and `Instance` returns null to callers that immediately dereference it. If the file contains `"UserUnits": null`, the setter stores null, and callers such as the window's `UserUnits.FirstOrDefault(...)` and `UserUnits.Where(...)` would throw. A null list can reach the file simply by assigning null to the property. Nothing stops it.

My fix is to make `Instance` load exactly once. When `_IC_Configs` is null it calls a private static loader and caches the result. Otherwise it returns the cache, whether or not the file exists yet. The loader returns `new IC_Configs()` when the file is missing or deserializes to null. It replaces a null `_userUnits` on a loaded object with an empty list, assigning the field directly so no save happens during load. It returns the loaded object otherwise. I drop the `Language = "en-US"` initializer entirely. The `_language` field already starts at "en-US", so the default is unchanged, and the stray save of the previous instance goes with it.

For `SaveConfig` I considered keeping the `_IC_Configs != null` check and just adding a folder create. But that check is exactly what lets a setter on one instance write a different one. Instead the condition becomes `ReferenceEquals(this, _IC_Configs)` and the body serializes `this`. During the first load, Json.NET fills an object that is not yet `_IC_Configs`, which is still null, so its setters do not write. That is the same protection the old comment described, and it no longer depends on `_IC_Configs` being null. The public constructor has to stay because Json.NET and possibly other code use it. A stray `new IC_Configs()` whose setters run now leaves the saved file alone instead of overwriting it with the shared object. The only callers I know of go through `Instance`, so they always hit the shared object and still save on every assignment.

Before writing, `SaveConfig` calls `Directory.CreateDirectory` on the settings folder. That call is a no-op when the folder exists, so it is safe on every save. `System.IO` is already imported, so no new using is needed.

The path expression currently appears three times in `IC_Configs` alone. Rather than add a fourth copy for the folder, I introduce two private static properties, one for the folder and one for the file, and use them in the loader and in `SaveConfig`. They are static, so Json.NET ignores them and the file format does not change. The serialized shape stays Language, SiteID and UserUnits exactly as before. I leave the `IC_MEConfigs` paths alone because that class is not part of this problem.

The one visible behaviour change is intended. If Configs.json is deleted while the program runs, the old getter would drop back to defaults on the next access. The new one keeps the values it already has, and the next setter recreates the file. I think that is correct for settings that belong to the running session.

Here is the fresh-machine case under the new code. The first access finds no file and returns A with Language "en-US", an empty SiteID and an empty UserUnits list, and nothing is written. The window then assigns `SiteID` = X. `SaveConfig` sees `this` is the shared instance, creates the folder, and writes Language "en-US", SiteID X and an empty UserUnits list. The next access returns the same A with SiteID X. Under the old code, that same assignment threw `DirectoryNotFoundException`, and later reads threw from the getter.

A second example is a Configs.json holding an empty string. Under the old code, `Instance` returns null and `IC_Configs.Instance.Language` throws a NullReferenceException. Under the new code, the loader gets null from `DeserializeObject`, returns a default object, and `Language` reads "en-US". The file is left as it is until a setter runs.

Some things stay exactly as they are. A normal file still deserializes through the property setters. Those setters still do not write, because the object being filled is not yet shared. The `UserUnits` doc comment stays true, except that the setter that flushes a list mutation now has to be one on the shared instance, so I adjust that wording. The header comment of the file also promised that a write happens whenever the properties are assigned, so I update it to say the writes come from the shared instance and that the folder is created first.

A test for this should point the common data folder at a clean state, which probably needs care because that folder is machine-wide. It should then check four things. Two `Instance` reads with no file return the same reference. Assigning `SiteID` creates the folder and a file whose SiteID matches. An empty Configs.json yields Language "en-US" with a non-null, empty `UserUnits`. A file with `"UserUnits": null` also yields an empty list. Because `_IC_Configs` is static, the test will probably need to reset it between cases through reflection. Resetting it that way is something still to check against how the existing `IC_MEConfigs` tests isolate their state.

@@ -1,7 +1,9 @@
 /*
  * Keeps two singleton settings objects backed by JSON files under the common application data
- * folder. IC_Configs is read from Configs.json. Whenever Language, SiteID or UserUnits is
- * assigned, it writes the whole shared instance back to that file. IC_MEConfigs is read once from
+ * folder. IC_Configs is read from Configs.json the first time it is needed, or built from its
+ * defaults when that file is absent, and the same instance is kept for the rest of the run.
+ * Whenever Language, SiteID or UserUnits is assigned on that shared instance, it writes itself
+ * back to that file, creating the folder first if needed. IC_MEConfigs is read once from
  * MEConfigs.json and exposes its values read-only, falling back to built-in defaults when the file
  * is absent.
  */
@@ -16,6 +18,22 @@
     {
         private static IC_Configs _IC_Configs;
 
+        private static string ConfigFolder
+        {
+            get
+            {
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelritec\\InstallationCenter");
+            }
+        }
+
+        private static string ConfigFile
+        {
+            get
+            {
+                return Path.Combine(ConfigFolder, "Configs.json");
+            }
+        }
+
         public IC_Configs()
         {
 
@@ -26,20 +44,12 @@
             get
             {
 
-                // While Configs.json is missing, each access builds a new instance with Language
-                // en-US and replaces the cached one. Once the file exists, a cached instance is
-                // reused, and the file is read only when nothing is cached.
-                if (!File.Exists(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelritec\\InstallationCenter", "Configs.json")))
-                {
-                    _IC_Configs = new IC_Configs()
-                    {
-                        Language = "en-US"
-                    };
-                }
-
+                // The first access reads Configs.json, or starts from the defaults when the file
+                // is missing. Every later access returns that same instance, so values assigned
+                // before the file exists are kept, and the first setter that runs creates it.
                 if (_IC_Configs == null)
                 {
-                    _IC_Configs = JsonConvert.DeserializeObject<IC_Configs>(File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelritec\\InstallationCenter", "Configs.json")));
+                    _IC_Configs = LoadConfig();
                 }
                 return _IC_Configs;
             }
@@ -76,7 +86,7 @@
         private List<userUnits> _userUnits = new List<userUnits>();
         /// <summary>
         /// Only assigning a new list saves. Adding to or removing from the returned list changes
-        /// memory alone until some setter runs.
+        /// memory alone until some setter of the shared instance runs.
         /// </summary>
         public List<userUnits> UserUnits
         {
@@ -92,15 +102,40 @@
         }
 
         #region Private Methods
+        private static IC_Configs LoadConfig()
+        {
+            // Falls back to the field defaults (Language en-US, empty SiteID, no user units) when
+            // the file is missing or holds nothing. Nothing here saves, because _IC_Configs is
+            // still null while this runs.
+            if (!File.Exists(ConfigFile))
+            {
+                return new IC_Configs();
+            }
+
+            IC_Configs loaded = JsonConvert.DeserializeObject<IC_Configs>(File.ReadAllText(ConfigFile));
+            if (loaded == null)
+            {
+                return new IC_Configs();
+            }
+
+            // A file written with "UserUnits": null would otherwise hand callers a null list.
+            if (loaded._userUnits == null)
+            {
+                loaded._userUnits = new List<userUnits>();
+            }
+            return loaded;
+        }
+
         private void SaveConfig()
         {
-            // Serializes the shared instance in _IC_Configs, which is not necessarily the one
-            // whose setter ran. The null check keeps setters from writing while Json.NET fills a
-            // fresh instance on the first load, because _IC_Configs is assigned only after
-            // deserialization returns.
-            if (_IC_Configs != null)
-            {
-                File.WriteAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Pelritec\\InstallationCenter", "Configs.json"), JsonConvert.SerializeObject(_IC_Configs));
+            // Only the shared instance writes the file, and it writes itself. An instance that
+            // Json.NET is still filling during the first load is not shared yet, so its setters
+            // do not write, and an instance created elsewhere cannot overwrite the saved
+            // settings. The folder is created first because it may not exist yet.
+            if (ReferenceEquals(this, _IC_Configs))
+            {
+                Directory.CreateDirectory(ConfigFolder);
+                File.WriteAllText(ConfigFile, JsonConvert.SerializeObject(this));
             }
         }
 
